The string layout test only checks some of the bounds for each alignment. Middle's top edge and Right/Bottom's left and bottom edges are never asserted. Nothing checks that the size argument actually scales glyphs and character advance together. Both gaps should be covered so layout regressions get caught.

The alignment test builds "ab?" at size 10 with spacing 0.5 and collects min X, max X, min Y and max Y for three alignment pairs. Left/Top checks all four values. Center/Middle checks only three and skips the maximum Y. Right/Bottom checks only max X and max Y. So a wrong horizontal offset for Right, for example one that shifts the right edge correctly but stretches the string, would slip through. The same goes for a wrong vertical anchor for Middle or Bottom that moves only one edge.

The missing bounds follow from the ones already pinned. Left/Top puts min X in [0, 5] and both Y extremes in [0, 10]. The comment says the total width is 40, so Right shifts everything by -40, which puts min X in [-40, -35]. The Center checks on Y put the low edge in [-5, 5], so Middle shifts by -5 and its high edge also lands in [-5, 5]. Bottom's high edge is already asserted in [-10, 0], so its low edge belongs in [-10, 0] too. I am adding only those assertions and extending the comment to state the vertical shifts, so it stays accurate.

The second gap is size. Every call uses size 10, so a bug that scaled glyph shapes but not the advance, or the reverse, would never show up. Guessing absolute bounds at another size would only repeat the existing pattern. A tighter check is to build the same string at size 10 and size 20 with Left/Top alignment, where no alignment offset should apply. Then I assert that the segment count matches and that every vertex of the larger string equals twice the matching vertex of the smaller one, to three decimal places. For example, if 'b' starts near X = 15 at size 10, it must start near X = 30 at size 20, and the '?' slot pushes nothing extra into either string. This relies on Font producing vertices in the same order for the same text, which it probably does since both calls walk the same characters. I compare pairs with Zip and Assert.Equal at precision 3, as the existing test does for the player nose.

@@ -48,6 +48,21 @@
 		}
 
 		[Fact]
+		public void StringGeometryScalesWithItsSize()
+		{
+			Geometry small = Font.GetStringGeometry("ab?", Color.Red, 10, 0.5f, Font.HorizontalPosition.Left, Font.VerticalPosition.Top);
+			Geometry large = Font.GetStringGeometry("ab?", Color.Red, 20, 0.5f, Font.HorizontalPosition.Left, Font.VerticalPosition.Top);
+			// 大きさを倍にすると字形も文字送りも倍になり、線の数は変わらない
+			Assert.Equal(small.Segments.Count(), large.Segments.Count());
+			Assert.Equal(small.Vertices.Count, large.Vertices.Count);
+			Assert.All(small.Vertices.Zip(large.Vertices, (s, l) => new[] { s.X, s.Y, l.X, l.Y }), p =>
+			{
+				Assert.Equal(p[0] * 2, p[2], 3);
+				Assert.Equal(p[1] * 2, p[3], 3);
+			});
+		}
+
+		[Fact]
 		public void StringGeometryIsLaidOutByItsAlignment()
 		{
 			Func<Font.HorizontalPosition, Font.VerticalPosition, float[]> bounds = (h, v) =>
@@ -65,14 +80,17 @@
 			Assert.InRange(left[3], 0, 10);
 
 			// Width is 10 + 15 + 15 = 40, so Center shifts by -20 ('a' starts near -20, 'b' ends
-			// near 5) and Right by -40.
+			// near 5) and Right by -40. Height is 10, so Middle shifts by -5 and Bottom by -10.
 			float[] center = bounds(Font.HorizontalPosition.Center, Font.VerticalPosition.Middle);
 			Assert.InRange(center[0], -20, -15);
 			Assert.InRange(center[1], 0, 5);
 			Assert.InRange(center[2], -5, 5);
+			Assert.InRange(center[3], -5, 5);
 
 			float[] right = bounds(Font.HorizontalPosition.Right, Font.VerticalPosition.Bottom);
+			Assert.InRange(right[0], -40, -35);
 			Assert.InRange(right[1], -20, -15);
+			Assert.InRange(right[2], -10, 0);
 			Assert.InRange(right[3], -10, 0);
 		}
 	}
